Listing records with GetBySome for a given year, or for one month of a year, forces the database to compute date parts from opertime on every candidate row, so the cost grows with the whole history and not with the period asked for. Make year and year-plus-month lookups able to use an index on opertime, with the same rows, order and filter rules as today.

GetBySome filters by wrapping the column in a function: datepart(year, opertime) = @year, and the same for month. SQL Server cannot seek an index through such an expression, so it evaluates the function for every row that survives the uId filter, or for every row in the table when uid is 0. The business layer passes uid, year and month straight through to this method, so every period listing takes this path, and it gets slower as records pile up even when the period itself is small.

The condition to send instead is a half-open range on the bare column: opertime at or after the first instant of the period and before the first instant of the next one. With year "2023" and month "2", the present text tests datepart for 2023 and for 2 on each row. The new text asks for opertime >= 2023-02-01 and opertime < 2023-03-01. A record at 23:59:59 on 28 February matches both forms, and one at midnight on 1 March matches neither. With month "" the range runs from 2023-01-01 to 2024-01-01. An exclusive upper bound avoids guessing the column's time precision, which a "last moment of the month" bound would require.

I considered building the bounds inside the SQL with dateadd, but then an odd year could overflow on the server where today it simply matches nothing. Working them out in C# lets me decide first whether a range is possible at all. The lower limit of 1753 is the first year a datetime parameter can hold, and 9998 is the last year whose following January still fits.

Everything else keeps the datepart conditions. Year "2023" with month "13" returns no rows today; the range helper declines it, the old two conditions are used, and the result is still empty. A year that does not parse as a number also goes to the server as before. An empty year with month "12" means December of any year, which no single range can express, so that search gains nothing. The two new parameters must be attached only when a range exists, because the placeholder DateTime.MinValue is outside what a datetime parameter accepts. The existing three are still always sent, so the remark about them holds, and the summary needs only a sentence about the range.

The real gain depends on an index that leads with opertime, or with uId followed by opertime; whether the table has one still has to be checked. Without it the range is only a cheaper test per row. Tests should pin down the first and last instants of a month, the December rollover into the next year, a leap February, year alone, month alone, month "13", and a uid combined with a period, each compared with what the datepart conditions return and in opertime order.

@@ -50,23 +50,35 @@
         /// A uid of 0 or an empty year or month string skips that filter, but all three parameters
         /// are always sent. Rows come back ordered by opertime. For example, uid 0, year "" and
         /// month "12" lists every December record of any year, from earliest to latest.
+        /// A year, alone or with a month, is matched as a range on opertime where possible, so that
+        /// an index on that column can be used; @start and @end are sent only in that case.
         /// </summary>
         public static DataTable GetBySome(int uid, string year, string month)
         {
             string sql = "select * from Tc_users_rp where 1=1";
+            List<SqlParameter> values = new List<SqlParameter> { new SqlParameter("@uId", uid), new SqlParameter("@year", year), new SqlParameter("@month", month) };
+            DateTime start;
+            DateTime end;
+            bool hasPeriod = TryGetPeriod(year, month, out start, out end);
             if (uid != 0)
             {
                 sql += " and uId = @uId";
             }
-            if (year != "")
+            if (hasPeriod)
+            {
+                sql += " and opertime >= @start and opertime < @end";
+                values.Add(new SqlParameter("@start", start));
+                values.Add(new SqlParameter("@end", end));
+            }
+            if (!hasPeriod && year != "")
             {
                 sql += " and datepart(year, opertime) = @year";
             }
-            if (month != "")
+            if (!hasPeriod && month != "")
             {
                 sql += " and datepart(month, opertime) = @month";
             }
-            return DBHelper.GetDataSet(sql + " order by opertime", new SqlParameter("@uId", uid), new SqlParameter("@year", year), new SqlParameter("@month", month));
+            return DBHelper.GetDataSet(sql + " order by opertime", values.ToArray());
         }
 
         /// <summary>
@@ -83,6 +95,24 @@
         {
             IList<Tc_users_rp> list = GetTc_users_rpsBySql("select * from Tc_users_rp where rpId = @rpId", new SqlParameter("@rpId", rpId));
             return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the range of one year, or of one month of it; end is exclusive. Returns false if
+        /// year and month do not name a period that datetime parameters can hold.
+        /// </summary>
+        private static bool TryGetPeriod(string year, string month, out DateTime start, out DateTime end)
+        {
+            int y;
+            int m = 1;
+            start = end = DateTime.MinValue;
+            if (!int.TryParse(year, out y) || y < 1753 || y > 9998 || (month != "" && (!int.TryParse(month, out m) || m < 1 || m > 12)))
+            {
+                return false;
+            }
+            start = new DateTime(y, m, 1);
+            end = month == "" ? start.AddYears(1) : start.AddMonths(1);
+            return true;
         }
 
         private static IList<Tc_users_rp> GetTc_users_rpsBySql(string sql, params SqlParameter[] values)
